Table sounds talk over each other. Every card play, bid, doubling answer and game result starts its clip the moment the event arrives, even if the previous clip is still sounding, so the last play and the win or lose sound collide. Sounds should be heard one after another, in the order things happened. The first must still start at once, and a fast table must not build up a long lag: old unheard sounds may be skipped in favour of newer ones. Card sounds switched off while waiting must stay silent, and sounds still waiting when the table closes can be dropped.

Each handler here ends the same way: it picks an `AudioClip` and hands it straight to `SoundPlayer.getInstance().playUISound`. Nothing in these lines asks whether an earlier clip is still running. What `playUISound` does with a second clip is not something I know for certain; it probably either mixes the two or cuts the first off. Neither is good for spoken announcements, so the ordering has to be settled before the call is made.

The worst case is built into the game itself. A round ends because somebody plays their last cards, so the card event and `onGameAccount` probably come very close together. The card handler calls `playUISound(sound)` and the result handler calls `playUISound(win)` or `playUISound(lose)` with no regard for it. The same holds for bids and doubling answers, where several players may respond in quick succession.

Take a card clip that lasts 0.8 seconds, starting at second 100.0, with a result event at 100.2. Under the present lines the result clip is requested at 100.2, so 0.6 seconds of the card clip are still to come when the win or lose sound begins. With the new lines the card clip sets `busyUntil` to 100.8, the result goes into `waiting`, and `Update` starts it on the first frame at or after 100.8. A player hears the play and then the outcome.

I want one path for all of them, so the handlers call `playInTurn` instead of the sound player. When nothing waits and nothing sounds, it plays immediately, so an isolated sound starts exactly when its event arrives, as it does now. Otherwise the clip joins a queue. Checking `waiting.Count == 0` as well as the clock matters: if a clip has just finished but `Update` has not run yet this frame, a newcomer must not overtake those already in line.

The end of a clip comes from `clip.length` added to the current time. Asking the sound player whether it is still busy would be more direct, but the only thing these lines use on it is `playUISound`, and I don't want to invent a query on a class that other screens probably share. For the clock I take `Time.realtimeSinceStartup`, since audio does not slow down with the game's time scale. A paused or slowed table would otherwise make the queue wait for the wrong moment.

A coroutine that yields for the length of each clip is the obvious alternative. It would need care about being started twice, and it stops silently when the object is deactivated, leaving a flag behind that says it is still running. A queue drained in `Update` holds only two pieces of state, the waiting entries and `busyUntil`, and both can be read at any time. The cost per frame is a count comparison when nothing waits.

Strict order alone brings its own fault: on a table that plays faster than the clips last, the announcements would fall further and further behind the cards. `MAX_WAITING` limits that to three entries, and when a fourth would have to wait, the oldest waiting one goes. I drop the oldest because it describes the most outdated event, and the newest is what the player sees on the table. The clip already sounding is never interrupted.

With five one-second clips A to E raised in the same instant, the present lines make five `playUISound` calls in that instant. With the new lines A starts, B, C and D wait, and E pushes B out, so what is heard is A, C, D, E over about four seconds. Three waiting places plus the one sounding cover a full round of answers from a three-player table without loss. The result is normally the last event of a round, so it is the newest entry and survives; it could only be pushed out if three more sounds arrived while it still waited.

Waiting also opens a gap for the sound switch. The card handler presumably consults `GameSetting.instance.uiSoundOn` when the play arrives, which I have to check, but a queued clip comes up later, and the player may have switched sounds off in between. So each entry remembers whether it is a card sound, and `Update` skips card entries while the switch is off. The loop continues after a skip, so a muted entry costs no waiting time and the next one is considered in the same frame.

Bids, doubling answers and results are queued with `isCard` false, because the handlers for them show no check of that switch around their calls. Whether they should obey it is a separate question, and changing it quietly here would alter what players hear for a reason unrelated to overlap. Which clip belongs to which event also stays as it is: a result of 2 still picks `win` and anything else `lose`, and `fen` still has to be a valid index.

Reading `clip.length` means an unassigned clip can no longer be passed through. At present `win`, `lose`, `ui_jiaBei` and the entries of `ui_jiaoFen` go to `playUISound` even if the inspector field is empty, while `ui_buJiaBei` and the card `sound` are checked first. `playInTurn` returns on a missing clip, so an empty field simply makes no sound and takes no place in the queue. The two existing checks become redundant but harmless, and I leave them, as they explain the handlers' intent.

The component's own life needs thought too. `Update` does not run on a disabled component or an inactive object, yet the events may well still arrive then. In that state `playInTurn` plays at once, which is what happens today, instead of filling a queue nobody drains. `OnDisable` clears whatever waits, since a bid announced when the table is shown again would be nonsense. It also runs when the object is destroyed, so a result still waiting as the table closes is lost; I accept that, because asking for the sound player during teardown is riskier than one missing sound.

`Update` and the event handlers all touch the same queue without a lock. That is sound as long as the events are raised on the main thread, which they probably are, because the handlers already reach the sound player directly. The header comment still holds in saying that everything goes through `playUISound`, but it would be misleading without mentioning the turn-taking, so I extend it. The new `using System.Collections.Generic` is for `Queue`.

A test should pin down four things with short clips and a recording sound player: a lone sound is requested in the same call as its event; a result raised during a card clip is requested only after that clip's length has passed; five simultaneous sounds yield the first and the last three, in order; and a card sound that waits while `uiSoundOn` turns false is never requested, whereas a waiting result still is. Disabling the component with entries waiting and enabling it again should produce nothing. On a device, listening to the last play of a round followed by the result confirms that the clip lengths match what the ear expects.

@@ -4,8 +4,10 @@
  * handlers and OnDestroy removes the same four, so both sources must exist for the whole life of
  * this component, and getCurrent() must return the same object both times. Played cards are mapped
  * from the message's pokerType code, bids from the fen value, and the game result from
- * getWinOrLose(). Every clip is played through SoundPlayer.getInstance().playUISound.
+ * getWinOrLose(). Every clip is played through SoundPlayer.getInstance().playUISound, one after
+ * another: a clip raised while an earlier one is still sounding waits until that one has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.message;
@@ -44,6 +46,33 @@
         [SerializeField]private AudioClip win;
         [SerializeField]private AudioClip lose;
 
+        /// <summary>
+        /// Most sounds kept waiting at once; beyond that the oldest waiting one is dropped.
+        /// </summary>
+        private const int MAX_WAITING = 3;
+
+        private class WaitingSound
+        {
+            public readonly AudioClip clip;
+            /// <summary>
+            /// Card sounds obey uiSoundOn again at the moment their turn comes.
+            /// </summary>
+            public readonly bool isCard;
+
+            public WaitingSound(AudioClip clip, bool isCard)
+            {
+                this.clip = clip;
+                this.isCard = isCard;
+            }
+        }
+
+        private readonly Queue<WaitingSound> waiting = new Queue<WaitingSound>();
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the clip started last will have ended.
+        /// </summary>
+        private float busyUntil;
+
         public DDZSounds()
         {
         }
@@ -66,16 +95,73 @@
         }
 
 
+        void Update()
+        {
+            while (waiting.Count > 0 && !isSounding())
+            {
+                WaitingSound next = waiting.Dequeue();
+                // Card sounds may have been switched off while this one was waiting.
+                if (next.isCard && !GameSetting.instance.uiSoundOn)
+                {
+                    continue;
+                }
+                playNow(next.clip);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so anything still waiting would be heard far too late.
+            waiting.Clear();
+        }
+
+        private bool isSounding()
+        {
+            return Time.realtimeSinceStartup < busyUntil;
+        }
+
+        private void playNow(AudioClip clip)
+        {
+            busyUntil = Time.realtimeSinceStartup + clip.length;
+            SoundPlayer.getInstance().playUISound(clip);
+        }
+
+        /// <summary>
+        /// Plays the clip at once if nothing is sounding, otherwise after the clips before it.
+        /// </summary>
+        private void playInTurn(AudioClip clip, bool isCard)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+
+            // Events still arrive while the component is inactive, but Update does not run then
+            // and would never empty the queue.
+            bool active = enabled && gameObject.activeInHierarchy;
+            if (!active || (waiting.Count == 0 && !isSounding()))
+            {
+                playNow(clip);
+                return;
+            }
+
+            if (waiting.Count >= MAX_WAITING)
+            {
+                waiting.Dequeue();
+            }
+            waiting.Enqueue(new WaitingSound(clip, isCard));
+        }
+
         private void onGameAccount()
         {
             // A result of 2 plays win; any other value plays lose.
             if (GamePokerData.getCurrent().getWinOrLose() == 2)
             {
-                SoundPlayer.getInstance().playUISound(win);
+                playInTurn(win, false);
             }
             else
             {
-                SoundPlayer.getInstance().playUISound(lose);
+                playInTurn(lose, false);
             }
         }
 
@@ -87,7 +173,7 @@
             {
                 if (fen > -1 && fen < ui_jiaoFen.Length)
                 {
-                    SoundPlayer.getInstance().playUISound(ui_jiaoFen[fen]);
+                    playInTurn(ui_jiaoFen[fen], false);
                 }
             }
         }
@@ -104,11 +190,11 @@
                     case 0:
                         if (ui_buJiaBei != null)
                         {
-                            SoundPlayer.getInstance().playUISound(ui_buJiaBei);
+                            playInTurn(ui_buJiaBei, false);
                         }
                         break;
                     case 1:
-                        SoundPlayer.getInstance().playUISound(ui_jiaBei);
+                        playInTurn(ui_jiaBei, false);
                         break;
 
                 }
@@ -210,7 +296,7 @@
                 // Also skips clips never assigned in the inspector.
                 if (sound != null)
                 {
-                    SoundPlayer.getInstance().playUISound(sound);
+                    playInTurn(sound, true);
                 }
             }
         }
